When the stored plant data differs from what was expected in both DHW mode and DHW comfort temperature, the synchronization check reports only the mode. The wrong temperature stays hidden until the mode is fixed and another check runs.

A single run should report every compared value that differs, each with its actual and expected value. Each difference should get its own warning, and one failure should cover them all. When only one value differs, the warning and failure text must stay as today. Cancelling between the two comparisons should still stop the run, even if the first already found a difference.

The run ends with two comparisons, DhwMode first and DhwComfortTemp second. Each one builds a message, writes it as a warning and immediately returns a failure. The second comparison is therefore only reached when the first finds nothing, and a record that is wrong in both places is described as wrong in one.

The cause is the early return inside the mode branch. It makes sense if the only question is whether the record matches, because one difference settles that. But the message goes to some trouble to carry the actual and the expected value, so the result is clearly meant to help someone diagnose the problem, and for that purpose half the answer is misleading.

It matters because of who starts this operation. The operations that set the DHW mode, a temperature and a time programme all enqueue it afterwards. After a temperature change, the comfort temperature is probably the value of most interest, yet an unrelated difference in the mode is enough to keep it out of the report altogether.

Take gateway 12 with an expected comfort temperature of 55, a stored one of 50, and a stored mode that also differs from the expected one. Under the present lines the mode branch logs a message starting with "PlantData.DhwMode" in quotes, then "is different from the expected value (GW_12)" and the two modes, and returns it. The numbers 50 and 55 appear nowhere. Under the new lines that same warning is written, a second one follows for "PlantData.DhwComfortTemp" with 50 and 55, and the failure holds both messages on separate lines.

Now take the same gateway with a matching mode and only the temperature off, 50 against 55. Today there is one warning and one failure with the same text. With the new lines the list holds exactly one entry, and joining a single entry returns it without any separator, so the warning and the failure text are what they are now. That is the common case, and I want it untouched in case anything matches on the text.

I collect the messages in a list and decide at the end. The smallest alternative would be a third branch for "both differ", but it would repeat both conditions and would need yet another combination as soon as a further field is compared. A list grows by one call per field and leaves the final decision alone.

I also move each comparison into its own private method. The run then reads as reread, compare, check for cancellation, compare, decide. The conditions and literal message texts move over unchanged, including the conversion of both temperatures to decimal, so what counts as a difference does not shift. I keep the two texts as separate literals; a shared template would save little and would make the exact wording harder to search for.

Logging stays at the moment a difference is found, one warning per field. I consider writing a single combined warning at the end, but that changes the shape of the log and loses information if the run stops halfway. With immediate warnings, each line in the log looks exactly as it does today, and a double mismatch simply produces two of them.

Cancellation needs some thought. The token is checked between the two comparisons, and I keep that check in place. Today a mode difference returns before reaching it, so a cancel arriving in that narrow window still yields a failure. With the new flow the run continues to the check and ends with OperationCanceledException instead. That fits the purpose of the check, which is to stop before the temperature comparison, and the mode warning is already written by then. A caller can notice the change, so the comment beside the check says so.

There is a second consequence of going on after a mode difference: DhwComfortTemp is now read in cases where it was skipped before. If a record could lack a usable comfort temperature, reading it would throw where the run previously returned the mode failure. The same record with a matching mode already goes through that read today, so this is no new requirement on the data as such, but whether such records exist still has to be checked. Even then, the mode difference reaches the log first.

For the separator I use Environment.NewLine. Each message ends with whatever the existing dump helper appends, and a comma or semicolon could be confused with punctuation in the values. A line break keeps the two statements apart. Anyone who shows the failure text in a single-line place would see the break only when both values differ, which seems acceptable.

The failure remains one result with one message, because the method returns a single result object and the callers only enqueue the operation. Inventing a richer result type that lists fields would push work onto code that probably just wants to know whether the check passed and why not. The new list needs System.Collections.Generic, which the file does not import yet.

Several comments have to follow. The header says the first mismatch is logged and returned, which becomes false, so it now describes one warning per difference and a joint failure. The class remarks gain a sentence on the same point, and the run method gets a short description of its outcomes, since the difference between a failure and a cancellation is now a little more subtle.

Tests should pin four combinations: nothing differs, only the mode, only the temperature, and both. The single cases should compare the complete failure text with the warning, and the double case should expect two warnings in the order mode then temperature, and a failure containing both texts in that order. One more test should cancel the token while the mode warning is being written, and expect the cancellation exception with no temperature warning.

@@ -2,11 +2,14 @@
  * Checks that the plant data stored for the current gateway still matches a snapshot taken when
  * the operation was enqueued. OnBeforeEnqueue stores the database record in m_expected.
  * _DoRunAsync fetches bus errors and then home data from the server with an always-expired cache
- * policy, rereads the record and compares DhwMode and then DhwComfortTemp. The first mismatch is
- * logged and returned as a failure whose message carries both values. Cancellation is checked
- * after the reread and between the two comparisons.
+ * policy, rereads the record and compares DhwMode and then DhwComfortTemp. Every mismatch is
+ * logged as its own warning with the actual and the expected value. If there is at least one, the
+ * run returns a single failure whose message holds the texts of all of them, one after the other.
+ * Cancellation is checked after the reread and between the two comparisons, also when the first
+ * comparison has already found a mismatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +27,9 @@
     /// Don't create this class directly. Use the AsyncOpertionsFactory method instead.
     /// </summary>
     /// <remarks>
-    /// This class compares the "PlantData" against the target data from the database
+    /// This class compares the "PlantData" against the target data from the database.
+    /// All compared values are checked in one run, so the failure names every value that differs
+    /// and not only the first one.
     /// </remarks>
      public class SynchronizeBsbPlantDataAsyncOperation : AsyncOperationBase
     {
@@ -57,6 +62,13 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the plant data from the server and compares it with the expected values.
+        /// </summary>
+        /// <returns>
+        /// Success if all compared values match. Otherwise a failure; if values differ, its message
+        /// describes each of them, in the order in which they are compared.
+        /// </returns>
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
             // The same token goes to both server calls and to the checks between the comparisons
@@ -94,7 +106,63 @@
             cancellationToken.ThrowIfCancellationRequested();
 
 
-            // Check the DHW mode
+            // The comparisons only collect what differs; the result is decided after the last one,
+            // so a different DHW mode does not hide a different comfort temperature.
+            var mismatches = new List<string>();
+
+            _CompareDhwMode(actual, mismatches);
+            // Checked again so that a cancel requested during the first comparison stops the run
+            // before the temperature comparison. This also applies if the mode differs; that
+            // mismatch has been logged by now, but the run ends with the exception.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _CompareDhwComfortTemp(actual, mismatches);
+
+
+            // Report all the mismatches together
+            if (mismatches.Count > 0)
+            {
+                // A single mismatch is returned exactly as it was logged, without a separator.
+                return ResultInfo.Failure(string.Join(Environment.NewLine, mismatches));
+            }
+
+
+            // Done!
+            return ResultInfo.Success();
+        }
+
+
+        #region Overrides
+
+        internal override void OnBeforeEnqueue()
+        {
+            // Snapshot of the stored record for the current gateway; _DoRunAsync rereads the same
+            // key and treats this copy as the expected value.
+            m_expected = Database._.BsbPlantData.Get(m_appState.CurrentGatewayId);
+        }
+
+
+        public override bool PerformsSynchronization
+        {
+            get { return true; }
+        }
+
+
+        public override bool ExplicitlyRequestedByUser
+        {
+            get { return false; }
+        }
+
+        #endregion
+
+
+        #region Comparisons
+
+        /// <summary>
+        /// Compares the DHW mode and reports a mismatch if it is not the expected one.
+        /// </summary>
+        private void _CompareDhwMode(BsbPlantData actual, List<string> mismatches)
+        {
             if (actual.DhwMode.Value != m_expected.DhwMode.Value)
             {
                 var message = "\"PlantData.DhwMode\" is different from the expected value (GW_{0})".FormatMe(m_appState.CurrentGatewayId);
@@ -102,51 +170,39 @@
                 // show what differed, not just which field.
                 message += _DumpActualAndExcpected(actual.DhwMode.Value, m_expected.DhwMode.Value);
 
-                Logger.WriteWarning(message);
-                return ResultInfo.Failure(message);
-            }
-            // Checked again so that a cancel requested during the first comparison stops the run
-            // before the temperature comparison.
-            cancellationToken.ThrowIfCancellationRequested();
-
-
-            // Check the DHW comfort temperature
-            if ((decimal)actual.DhwComfortTemp.Value != (decimal)m_expected.DhwComfortTemp.Value)
-            {
-                // Both sides are converted to decimal before the comparison, so the test is
-                // decimal equality, and the same converted values go into the message.
+                _ReportMismatch(message, mismatches);
+            }
+        }
+
+
+        /// <summary>
+        /// Compares the DHW comfort temperature and reports a mismatch if it is not the expected one.
+        /// </summary>
+        private void _CompareDhwComfortTemp(BsbPlantData actual, List<string> mismatches)
+        {
+            // Both sides are converted to decimal before the comparison, so the test is
+            // decimal equality, and the same converted values go into the message.
+            var actualTemp = (decimal)actual.DhwComfortTemp.Value;
+            var expectedTemp = (decimal)m_expected.DhwComfortTemp.Value;
+
+            if (actualTemp != expectedTemp)
+            {
                 var message = "\"PlantData.DhwComfortTemp\" is different from the expected value (GW_{0})".FormatMe(m_appState.CurrentGatewayId);
-                message += _DumpActualAndExcpected((decimal)actual.DhwComfortTemp.Value, (decimal)m_expected.DhwComfortTemp.Value);
-
-                Logger.WriteWarning(message);
-                return ResultInfo.Failure(message);
-            }
-
-
-            // Done!
-            return ResultInfo.Success();
-        }
-
-
-        #region Overrides
-
-        internal override void OnBeforeEnqueue()
-        {
-            // Snapshot of the stored record for the current gateway; _DoRunAsync rereads the same
-            // key and treats this copy as the expected value.
-            m_expected = Database._.BsbPlantData.Get(m_appState.CurrentGatewayId);
-        }
-
-
-        public override bool PerformsSynchronization
-        {
-            get { return true; }
-        }
-
-
-        public override bool ExplicitlyRequestedByUser
-        {
-            get { return false; }
+                message += _DumpActualAndExcpected(actualTemp, expectedTemp);
+
+                _ReportMismatch(message, mismatches);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs the mismatch at once, so that it is not lost if the run is cancelled before the
+        /// end, and keeps it for the failure message.
+        /// </summary>
+        private void _ReportMismatch(string message, List<string> mismatches)
+        {
+            Logger.WriteWarning(message);
+            mismatches.Add(message);
         }
 
         #endregion
